The lookup asset gives one name for each weapon, kit, part, component and for armor, so any screen that mentions several of them can only show the singular form, such as "3 Sword Kit". Designers should be able to enter a plural form for each of these names, and code asking for a name should be able to say how many items it is talking about and get the fitting form. One item uses the singular, any other number the plural. Plural text is optional: where it is blank or missing, the singular name appears. Requests that give no quantity must return what they return today.

The five name getters each return exactly one stored string. GetArmorName returns armorName, GetWeaponName and GetKitName return a field of the entry found for the weapon type, and GetPartName and GetComponentName index into an array on that entry. Nothing in the stored data or in the signatures carries a quantity, so the asset has no way to say "Sword Kits" when a screen talks about three of them.

The need is easy to believe from how the names are used: UnlockEquipmentView puts the results of the armor, kit, part and component getters into something called nameSingular. A caller that wants a plural today has to build it itself, probably by sticking an "s" on the end, and that breaks for plenty of item names. The names are authored in this asset, so their plural forms belong next to them, where the same person can fill them in.

I store the plurals as separate fields: armorNamePlural beside armorName, and weaponNamePlural, kitNamePlural, partNamesPlural and componentNamesPlural on the per-weapon entry. Replacing each string with a small singular-and-plural type would be neater on paper, but it would change the shape of fields that existing assets already hold and would lose their text. Unity matches serialized fields by name, so extra fields leave the present ones alone and simply start out empty in assets saved earlier.

For the call side I give every name getter an optional count that defaults to 1. A parallel set of plural getters would double the number of methods and push the "is it one?" decision out to each screen. With a count the rule lives in one place, and the current calls compile unchanged and mean one item. A request without a quantity therefore takes the singular branch and yields the same string as now.

One awkwardness comes with that choice. GetPartName and GetComponentName already take an int after the weapon type, while in GetKitName and GetWeaponName the int after the type is now the quantity. Existing two-argument calls for parts and components still bind to the index, because it stays in second position and the count comes third. New callers will read better if they name the argument, but nothing forces them to, and the parameter names are clear enough in the signatures.

The choice itself goes into a private static helper, SelectName, that takes the singular, the plural and the count. It returns the singular when the count is exactly 1 or when the plural is null or empty, and the plural otherwise. Zero therefore gets the plural, which is what English wants in "0 Sword Kits". I do not treat negative counts specially; they also count as "not one", and an amount of equipment should never be negative anyway.

Falling back to the singular matters because no asset has plural text on the day this goes in. If a missing plural gave back an empty string, a screen that starts passing a quantity would show a blank label until every entry was filled in. With the fallback the worst outcome is the wording the game has now, and designers can add the plurals gradually.

Take a weapon whose kitName is "Sword Kit". At present GetKitName for that type gives "Sword Kit" and there is no way to ask about three. With kitNamePlural set to "Sword Kits", a count of 3 gives "Sword Kits", a count of 1 or no count gives "Sword Kit", and if kitNamePlural is left blank a count of 3 gives "Sword Kit" as well.

The part and component names need a little more care, because there the plural has to be found at the same index in a second array, and that array can be shorter than the first. A second SelectName overload handles it for both getters: it reads the singular at the index, then takes the plural only if the plural array exists and reaches that far. Suppose componentNames holds "Hilt" and "Blade" while componentNamesPlural holds only "Hilts". Index 0 with a count of 2 gives "Hilts", and index 1 with a count of 2 gives "Blade" instead of failing on the short array.

The singular is read first on purpose, whatever the count. An index outside partNames or componentNames is a mistake in the data or the caller, and today it throws; it keeps throwing, and a longer plural array cannot hide it. The null check covers the plural array only, since an entry built in code without the new arrays would otherwise begin to fail on requests that work now. The lookup of the weapon entry is untouched, so an unknown type still ends in the same null reference when its name is read.

I deliberately stop at two forms. Some languages need more than singular and plural, but the asset stores plain strings with no notion of language, so finer rules would belong to a localization system and not to this table. The screens also keep their present wording until they pass a quantity, and whether UnlockEquipmentView should do so still has to be checked against the sentences it builds.

Tests should pin down the default first: each getter called without a count returns the singular even when a plural is filled in. After that, counts of 0, 1 and 2 with a plural present, a count of 2 with the plural blank, and a component whose plural array is null or too short. One more case should confirm that an index past the end of the singular array still throws for a count of 2, even if the plural array has text at that index.

@@ -19,6 +19,10 @@
         
         public AssetReferenceSprite armorIcon;
         public string armorName;
+        /// <summary>
+        /// Optional. When left empty, armorName is used for every count.
+        /// </summary>
+        public string armorNamePlural;
 
         [System.Serializable]
         public class WeaponSlotData
@@ -38,6 +42,18 @@
             /// </summary>
             public string[] partNames;
             public string[] componentNames;
+            /// <summary>
+            /// Optional plural forms of weaponName and kitName. When left empty, the singular name
+            /// is used for every count.
+            /// </summary>
+            public string weaponNamePlural;
+            public string kitNamePlural;
+            /// <summary>
+            /// Optional plural forms, matching partNames and componentNames index by index. Empty
+            /// or missing elements fall back to the singular name.
+            /// </summary>
+            public string[] partNamesPlural;
+            public string[] componentNamesPlural;
         }
 
         public Task<Sprite> GetIcon(WeaponType weaponType, int slotIndex)
@@ -73,37 +89,73 @@
                 $"icon for armor in lookup table \"{name}\"");
         }
 
-        public string GetArmorName()
+        /// <summary>
+        /// Returns the armor name in the form that fits the given number of items.
+        /// </summary>
+        public string GetArmorName(int count = 1)
         {
-            return armorName;
+            return SelectName(armorName, armorNamePlural, count);
         }
 
-        public string GetWeaponName(WeaponType weaponType)
+        /// <summary>
+        /// Returns the weapon name in the form that fits the given number of weapons.
+        /// </summary>
+        public string GetWeaponName(WeaponType weaponType, int count = 1)
         {
             var weapon = weapons.SingleOrDefault(w => w.weaponType == weaponType);
 
-            return weapon.weaponName;
+            return SelectName(weapon.weaponName, weapon.weaponNamePlural, count);
         }
         
-        public string GetKitName(WeaponType weaponType)
+        /// <summary>
+        /// Returns the kit name in the form that fits the given number of kits.
+        /// </summary>
+        public string GetKitName(WeaponType weaponType, int count = 1)
         {
             var weapon = weapons.SingleOrDefault(w => w.weaponType == weaponType);
             
-            return weapon.kitName;
+            return SelectName(weapon.kitName, weapon.kitNamePlural, count);
         }
         
-        public string GetPartName(WeaponType weaponType, int partIndex)
+        /// <summary>
+        /// Returns the name of the part at partIndex in the form that fits the given number of
+        /// parts.
+        /// </summary>
+        public string GetPartName(WeaponType weaponType, int partIndex, int count = 1)
         {
             var weapon = weapons.SingleOrDefault(w => w.weaponType == weaponType);
 
-            return weapon.partNames[partIndex];
+            return SelectName(weapon.partNames, weapon.partNamesPlural, partIndex, count);
         }
         
-        public string GetComponentName(WeaponType weaponType, int compIndex)
+        /// <summary>
+        /// Returns the name of the component at compIndex in the form that fits the given number
+        /// of components.
+        /// </summary>
+        public string GetComponentName(WeaponType weaponType, int compIndex, int count = 1)
         {
             var weapon = weapons.SingleOrDefault(w => w.weaponType == weaponType);
 
-            return weapon.componentNames[compIndex];
+            return SelectName(weapon.componentNames, weapon.componentNamesPlural, compIndex, count);
+        }
+
+        private static string SelectName(string singular, string plural, int count)
+        {
+            // Entries without plural text show the singular name instead of a blank.
+            return count == 1 || string.IsNullOrEmpty(plural) ? singular : plural;
+        }
+
+        private static string SelectName(string[] singulars, string[] plurals, int index, int count)
+        {
+            // Read the singular name first, so an index outside that array throws for every count.
+            var singular = singulars[index];
+
+            // The plural array may be shorter, or null when the entry was created in code.
+            var plural = plurals != null && index < plurals.Length
+                ? plurals[index]
+                : null;
+
+            return SelectName(singular, plural, count);
         }
     }
 }
